Every resource request created for an activity is stored with the literal comment "comments", so a planner cannot say why the hours are needed. Let callers of CreatActitvityResourceRequest optionally supply their own comment text. Calls that give none must behave exactly as today.

CreatActitvityResourceRequest takes an activity, a category, two dates and an allocation, and writes the COMMENTS element from a hard-coded string. The service therefore receives `<COMMENTS>comments</COMMENTS>` for every request, whatever the planner had in mind. The caller has no parameter through which to pass anything better. Unit, status and request type are fixed too, but those describe what kind of request this is, while the comment is free text that belongs to the person asking.

I add a six-argument form that takes Comments and let the five-argument form delegate to it with null. An optional parameter on the existing method would be shorter, but it would replace the five-argument signature in the compiled class, and this is a remote service that clients probably call by name and argument count. Keeping the old signature avoids that risk. Whether the remoting layer picks between the two forms by argument count still has to be checked with a real client call.

A null or empty comment falls back to the present text. Sending an empty element instead would change the message for existing callers, and readers of stored requests may expect a comment to be there. Supplied text goes through SecurityElement.Escape, as Allocation already does, because it is now caller text inside an element. With "Cover R&D review" the present code has nowhere to put the text and sends "comments"; the new form sends `<COMMENTS>Cover R&amp;D review</COMMENTS>`. A comment of only spaces counts as supplied and is sent as it is.

Existing tests call the five-argument form, for example with "9412", "9603", "2026/03/02", "2026/03/06" and "16", and expect null back; they should pass untouched. New tests should pin down three messages: the five-argument call and an empty comment both give "comments", and a comment containing an ampersand or angle bracket arrives escaped and otherwise intact.

@@ -419,12 +419,21 @@
         }
 
         /// <summary>
+        /// Creates one resource request without a comment from the caller, so its comment is the
+        /// fixed text "comments". The rest is as in the overload that takes Comments.
+        /// </summary>
+        public string CreatActitvityResourceRequest(string ActivityID, string ResourceCatID, string StartDate, string EndDate, string Allocation)
+        {
+            return CreatActitvityResourceRequest(ActivityID, ResourceCatID, StartDate, EndDate, Allocation, null);
+        }
+
+        /// <summary>
         /// Creates one resource request for an activity and resource category, with a freshly
-        /// generated ID, and returns the service's output XML. Unit, comments, status and request
-        /// type are fixed to HOUR, "comments", REQUESTED and WORKBENCH_EXECUTION. StartDate and
-        /// EndDate are converted through Helper.ConvertStringToDateXML.
-        /// </summary>
-        public string CreatActitvityResourceRequest(string ActivityID, string ResourceCatID, string StartDate, string EndDate, string Allocation)
+        /// generated ID, and returns the service's output XML. Unit, status and request type are
+        /// fixed to HOUR, REQUESTED and WORKBENCH_EXECUTION. A null or empty Comments is sent as
+        /// "comments". StartDate and EndDate are converted through Helper.ConvertStringToDateXML.
+        /// </summary>
+        public string CreatActitvityResourceRequest(string ActivityID, string ResourceCatID, string StartDate, string EndDate, string Allocation, string Comments)
         {
             string strAnyOutputXml = null;
 
@@ -446,7 +455,8 @@
             // break the element structure.
             XMLBody.AppendFormat("<ALLOCATION>{0}</ALLOCATION>", SecurityElement.Escape(Allocation));
             XMLBody.Append("<UNITOFMEASURE>HOUR</UNITOFMEASURE>");
-            XMLBody.AppendFormat("<COMMENTS>{0}</COMMENTS>", "comments");
+            // A request without a comment keeps the fixed text rather than an empty element.
+            XMLBody.AppendFormat("<COMMENTS>{0}</COMMENTS>", String.IsNullOrEmpty(Comments) ? "comments" : SecurityElement.Escape(Comments));
             XMLBody.AppendFormat("<STATUS>{0}</STATUS>", "REQUESTED");
             XMLBody.AppendFormat("<REQUESTTYPE>{0}</REQUESTTYPE>", "WORKBENCH_EXECUTION");
             // The category and activity are linked only by writing their IDs as the text of these
